Each buyer field on an antibiotic sale line is optional on its own, so a line carrying a buyer name but no document looks, to code reading it, like any other line. Anyone handling an imported sale has to test six values by hand to tell a missing buyer from a half-filled one.

The line should be able to say whether it brings any buyer data, whether that data is only partly filled, and which buyer fields are blank, using the same Portuguese names the import already uses. Blank text counts as not filled. What the import accepts, and the existing values and labels, must stay as they are.

The buyer part of this line is six properties: BuyerName, BuyerDocumentNumber, BuyerDocumentTypes, BuyerDocumentDispatchers, BuyerDocumentUf and DocumentAddress. Each carries its own LineField attribute with IsOptional = true and RequireInSP = true. Nothing in these declarations links one field to another, so each is optional independently, although together they describe a single person and that person's document.

The consequence is that three quite different situations look alike. A line may have no buyer at all, a complete buyer, or a fragment such as a document number without its type. The first is legitimate where the buyer is optional, the second is what everybody hopes for, and the third is most likely a mistake in the exported file. The class offers only the raw values, so any code that cares has to rebuild the distinction itself.

That matters because the values travel on. The application's antibiotic extractor copies all six into the customer of the sale model, one assignment each, so a fragment ends up there as a partly filled customer. I am not changing that code, but it is the natural place to ask the question, and it should not need to know which six properties make up the block.

The knowledge belongs on the line, since this is where the block is defined. I want one method that does the inspection, GetMissingBuyerFields, returning the labels of the blank fields in field order. HasBuyer and IsBuyerPartial then follow from how many labels come back: fewer than the whole block means some buyer data exists, and a count strictly between zero and the whole block means it is partial. With one list of checks, the three answers cannot contradict each other.

The obvious alternative is to tighten the attributes, for example by dropping IsOptional. That would reject lines which import today with no buyer, and it still could not express that the fields depend on each other. Throwing from the property setters would be worse, because the fields are presumably assigned one at a time while a line is read, and every good line would pass through a partial state. So the new members only report, and whoever calls them decides what to do.

I make them methods rather than properties on purpose. The import most likely discovers fields by reflecting over properties that carry LineField. A property without that attribute is probably skipped, but I would have to check that, whereas a method leaves the set of properties exactly as it is. Methods also suit something that builds a fresh list on each call.

The labels need care. Today each one is a literal inside its attribute. If the method repeated those texts, a later correction to one copy would leave the other behind, and the user would see two names for one field. I therefore move the six buyer texts into string constants used both by the attributes and by the method. A C# constant is a valid attribute argument, so the attributes receive the same strings as now, including the spelling "Orgão" without its accent. This is not the moment to fix that spelling, since something may compare or display it.

For the size of the block I derive BUYER_FIELD_COUNT from the existing numbering, last buyer field minus first plus one, which gives six for fields 25 to 30. A bare six in two comparisons would explain nothing. The derivation relies on the buyer fields being consecutive, and on the method checking every one of them. Anyone adding a buyer field at the end must therefore move the upper bound and add a check, and the comment beside the constant says which fields it spans.

Blankness differs by type. The name, document number and address are strings, and I test them with string.IsNullOrWhiteSpace, because a field holding only spaces tells us nothing about the buyer. The document type, dispatcher and UF are nullable value types, so HasValue is the right test. A defined enum value always counts as filled, even if its numeric value is zero, which is correct because absence is already represented by null.

Take a line with a filled BuyerName and the other five fields null. Under the present lines a reader gets one string and five nulls, and nothing more. Under the new ones, GetMissingBuyerFields returns five labels, starting with "Número do Documento de Identificação do Comprador" and ending with "Endereço do Comprador"; HasBuyer is true and IsBuyerPartial is true. Now take a line where all six are null: six labels come back, HasBuyer is false, and IsBuyerPartial is false too, because an absent buyer is not a half-filled one.

A third input worth considering is a complete buyer whose document number is three spaces. The property keeps returning those three spaces, since I do not normalise anything, but the method reports the number as missing and the buyer as partial. With a real number in its place the list is empty, HasBuyer is true and IsBuyerPartial is false. I leave the state rule out of these answers: RequireInSP stays on the attributes, and a caller who needs a full block can simply look for an empty list.

Tests should pin down those four cases, the order of the labels, and each field blanked alone, so that a forgotten check shows up at once. One more test could read the LineField attributes of the buyer properties and compare their labels with what the method returns for an empty line, which guards the shared constants. Existing callers read the same properties with the same types, so they should compile and behave as before; the only extra import is System.Collections.Generic for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Caldazo.Psicotropicos.Lib.Domain.Implementations.Services.SngpcImport.Attributes;
 using Caldazo.Psicotropicos.Lib.Domain.Implementations.Services.SngpcImport.Lines.Ex.Medicine.Base;
 using Caldazo.Psicotropicos.Lib.Imports.Serializers.Attributes;
@@ -38,6 +39,20 @@
 		/// </summary>
 		protected const int FIELD_BUYER_DOCUMENT_UF = 29;
 		protected const int FIELD_BUYER_DOCUMENT_ADDRESS = 30;
+		/// <summary>
+		/// Size of the whole buyer block, fields 25 to 30.
+		/// </summary>
+		protected const int BUYER_FIELD_COUNT = FIELD_BUYER_DOCUMENT_ADDRESS - FIELD_BUYER_NAME + 1;
+
+		/// <summary>
+		/// Buyer labels, shared by the field attributes and by GetMissingBuyerFields.
+		/// </summary>
+		protected const string LABEL_BUYER_NAME = "Nome do Comprador";
+		protected const string LABEL_BUYER_DOCUMENT_NUMBER = "Número do Documento de Identificação do Comprador";
+		protected const string LABEL_BUYER_DOCUMENT_TYPE = "Tipo do Documento de Identificação do Comprador";
+		protected const string LABEL_BUYER_DOCUMENT_DISPATCHER = "Orgão Expedidor do Documento de Identificação do Comprador";
+		protected const string LABEL_BUYER_DOCUMENT_UF = "UF do Orgão Expedidor do Documento de Identificação do Comprador";
+		protected const string LABEL_BUYER_DOCUMENT_ADDRESS = "Endereço do Comprador";
 
 		/// <summary>
 		/// O nome do paciente.
@@ -79,37 +94,82 @@
 		/// <summary>
 		/// Nome do comprador.
 		/// </summary>
-		[LineField ( FIELD_BUYER_NAME, "Nome do Comprador", IsOptional = true, RequireInSP = true )]
+		[LineField ( FIELD_BUYER_NAME, LABEL_BUYER_NAME, IsOptional = true, RequireInSP = true )]
 		public string BuyerName { get; set; }
 
 		/// <summary>
 		/// Número do documento de identificação do comprador.
 		/// </summary>
-		[LineField ( FIELD_BUYER_DOCUMENT_NUMBER, "Número do Documento de Identificação do Comprador", IsOptional = true, RequireInSP = true )]
+		[LineField ( FIELD_BUYER_DOCUMENT_NUMBER, LABEL_BUYER_DOCUMENT_NUMBER, IsOptional = true, RequireInSP = true )]
 		public string BuyerDocumentNumber { get; set; }
 
 		/// <summary>
 		/// Tipo do documento de identificação do comprador.
 		/// </summary>
-		[LineField ( FIELD_BUYER_DOCUMENT_TYPE, "Tipo do Documento de Identificação do Comprador", IsOptional = true, RequireInSP = true )]
+		[LineField ( FIELD_BUYER_DOCUMENT_TYPE, LABEL_BUYER_DOCUMENT_TYPE, IsOptional = true, RequireInSP = true )]
 		public DocumentTypes? BuyerDocumentTypes { get; set; }
 
 		/// <summary>
 		/// Órgão expedidor do documento de identificação do comprador.
 		/// </summary>
-		[LineField ( FIELD_BUYER_DOCUMENT_DISPATCHER, "Orgão Expedidor do Documento de Identificação do Comprador", IsOptional = true, RequireInSP = true )]
+		[LineField ( FIELD_BUYER_DOCUMENT_DISPATCHER, LABEL_BUYER_DOCUMENT_DISPATCHER, IsOptional = true, RequireInSP = true )]
 		public DocumentDispatchers? BuyerDocumentDispatchers { get; set; }
 
 		/// <summary>
 		/// UF do orgão expedidor do documento de identificação do comprador.
 		/// </summary>
-		[LineField ( FIELD_BUYER_DOCUMENT_UF, "UF do Orgão Expedidor do Documento de Identificação do Comprador", IsOptional = true, RequireInSP = true )]
+		[LineField ( FIELD_BUYER_DOCUMENT_UF, LABEL_BUYER_DOCUMENT_UF, IsOptional = true, RequireInSP = true )]
 		public UF? BuyerDocumentUf { get; set; }
 
 		/// <summary>
 		/// Endereço do Comprador.
 		/// </summary>
-		[LineField ( FIELD_BUYER_DOCUMENT_ADDRESS, "Endereço do Comprador", IsOptional = true, RequireInSP = true )]
+		[LineField ( FIELD_BUYER_DOCUMENT_ADDRESS, LABEL_BUYER_DOCUMENT_ADDRESS, IsOptional = true, RequireInSP = true )]
 		public string DocumentAddress { get; set; }
+
+		/// <summary>
+		/// Indica se a linha traz algum dado do comprador.
+		/// </summary>
+		public bool HasBuyer ( )
+		{
+			return GetMissingBuyerFields ( ).Count < BUYER_FIELD_COUNT;
+		}
+
+		/// <summary>
+		/// Indica se os dados do comprador foram preenchidos apenas em parte.
+		/// </summary>
+		public bool IsBuyerPartial ( )
+		{
+			var missingCount = GetMissingBuyerFields ( ).Count;
+			return missingCount > 0 && missingCount < BUYER_FIELD_COUNT;
+		}
+
+		/// <summary>
+		/// Nomes dos campos do comprador que não foram preenchidos, na ordem dos campos da linha.
+		/// </summary>
+		public IList<string> GetMissingBuyerFields ( )
+		{
+			var missing = new List<string> ( );
+
+			if ( string.IsNullOrWhiteSpace ( BuyerName ) )
+				missing.Add ( LABEL_BUYER_NAME );
+
+			if ( string.IsNullOrWhiteSpace ( BuyerDocumentNumber ) )
+				missing.Add ( LABEL_BUYER_DOCUMENT_NUMBER );
+
+			if ( !BuyerDocumentTypes.HasValue )
+				missing.Add ( LABEL_BUYER_DOCUMENT_TYPE );
+
+			if ( !BuyerDocumentDispatchers.HasValue )
+				missing.Add ( LABEL_BUYER_DOCUMENT_DISPATCHER );
+
+			if ( !BuyerDocumentUf.HasValue )
+				missing.Add ( LABEL_BUYER_DOCUMENT_UF );
+
+			if ( string.IsNullOrWhiteSpace ( DocumentAddress ) )
+				missing.Add ( LABEL_BUYER_DOCUMENT_ADDRESS );
+
+			return missing;
+		}
 	}
 }
